The field scene's maps are typed in by hand as text rows plus a parallel table of load data, and nothing checks that the two agree. A row of the wrong length silently shifts cells into the next row or runs past the end. Any character other than the wall mark becomes ground. A missing or extra load entry either crashes with a bare index error or leaves a null entry. A start position off the map or inside a wall goes through unnoticed. The scene should refuse bad map data when it is built, with one message listing every problem by map, row and cell.

CreateMapData walks MAP_LAYOUT and turns each map's rows into an AutoTileMapData. The width comes from rows[ 0 ].Length and the height from the row count, and each cell goes to x + y * TileMapWidth. In the same loop it reads MAP_LOAD[ i ] and packs the name, start position, direction, event names and check flags into a MapLoadData. Build calls this once while the scene is put together, and the scene is registered under "FieldScene" with FieldSceneContent.Build. Whatever CreateMapData produces is what the field runs on.

The code's own comments already admit several weak points. A row longer than row 0 writes into the start of the next row. For the House map, which is 12 wide and 10 tall, a 13-character row 3 writes its last cell to index 12 + 3 * 12 = 48. That is cell (0, 4), and row 4's loop then overwrites it, so the extra character simply vanishes. The same mistake on row 9 writes index 12 + 9 * 12 = 120 in an array of 120, which throws IndexOutOfRangeException with nothing saying which map or row caused it. A row that is too short, say 11 characters on row 5, never writes cell (11, 5) at index 71, so that cell keeps the enum's default value. Any character other than '#' counts as ground, so a stray letter typed as a hopeful marker just turns into walkable floor.

The two tables are also only tied by position. The loop runs over MAP_LAYOUT.Length and indexes MAP_LOAD[ i ]. If someone adds a third layout without a load entry, MAP_LOAD[ 2 ] throws. If they add a third load entry without a layout, the load array has length 3, load[ 2 ] stays null, and MapData receives a null element without any complaint. Within a load entry, nothing checks that the start x and y fall inside the map, that the direction is one of the four documented values, or that the check array really has the five flags the doc comment lists.

The start position can be checked against the layout because the file's own comments use the same coordinates as the rows. The Village gate is described at (12, 10), and row 10 has its only '.' at column 12. The south wall is given as (8..16, 14), and row 14 has '#' exactly at columns 8 through 16. So x counts columns from the left and y counts rows from the top, the same x + y * width scheme CreateMapData uses. A start cell is therefore rows[ y ][ x ], and I can tell whether it is a wall. How the loader places the player from these numbers probably matches, but the check only leans on what the file itself says.

I want a validation pass that runs before any data is built and reports all problems at once. Throwing at the first problem would make someone fixing a long map loop through one error per rebuild. So the pass collects messages into a List<string> and throws a single InvalidOperationException that joins them with newlines. That needs System.Collections.Generic. I will write the exception type fully qualified rather than add a bare using System. The file already pulls in several Unity namespaces, and I would rather not open the door to name clashes for one type.

I considered logging with Debug.LogError and carrying on. But the data that comes out of a bad layout is broken either way: shifted cells, an out-of-range write or a null load entry. Carrying on only moves the failure somewhere less readable. Throwing from inside Build stops the scene at the point where the text tables are still in view, and the message names the map index, the row and the cell.

The checks split naturally into three methods. ValidateMaps compares the two table lengths, then walks each map. ValidateLayout handles one map's rows: the layout must not be empty, every row must match row 0's length, and every character must be '#' or '.'. ValidateLoad handles one load entry: the name and the three event names must not be empty, the direction must lie in 0..3, check must hold exactly five flags, and the start must lie inside the width and height. If it does, it must not sit on a wall. ValidateLoad only runs for indexes that exist in both tables, so it can index MAP_LAYOUT[ _map ] safely. A count mismatch is already reported at the top.

To keep the rule in one place, the wall and ground characters become constants, WALL and GROUND. The parsing line in CreateMapData then compares against WALL instead of a literal '#'. The direction count of 4 and the flag count of 5 become DIR_COUNT and CHECK_COUNT, with comments that repeat the meanings the MAP_LOAD doc already gives. The comparison in CreateMapData keeps the same outcome: WALL gives BLOCK and everything else gives OVERLAY. After validation, "everything else" can only be GROUND.

Edge cases come next. A null or empty layout, or an empty row 0, is reported once as an empty layout and the per-row checks are skipped, since there is no width to compare against. A null row in a non-empty layout is treated as an empty string, so it shows up as a length mismatch rather than a NullReferenceException inside the checker. For the start cell, the width comes from row 0 and the height from the row count. If the start is in range but its row is shorter, the wall test guards on the row's own length. The short row itself is already reported by the layout check. A start on an unknown character is not flagged twice, because the layout check already names that cell. Event names are only checked for emptiness. The character name "-1" in the House entry is kept as valid data, since I do not want to guess which strings the event loader accepts.

Now the current data under the new rules. Village rows are all 24 characters: 19 dots and a '#' and four dots in the first rows, 12 walls, a dot and 11 walls on row 10, and 8 dots, 9 walls and 7 dots on row 14. The start (4, 4) is on row 4, "...................#####", and column 4 is '.'. The direction is 1 and there are five flags. House rows are 12 characters, and the start (5, 7) lands on '.' in "#..........#". The direction is 0 and there are five flags. Both tables have two entries. So Build today passes every check and produces exactly the same MapData, tile set and load data as before. Nobody calling Build sees a difference until the tables are edited badly.

Under the new code, the 13-character row 9 in House gives "map 1 row 9: 13 cells, expected 12" instead of an anonymous index error. Moving the House start to (12, 7) today quietly yields data { 1, 12, 7, 0, 1 }. Now it gives "map 1 (House): start (12, 7) is outside the 12 x 10 map". Typing 'N' at (3, 2) in the village gives "map 0 (3, 2): unknown cell 'N'" instead of a patch of floor.

Some comments have to change with the behaviour. The comment in CreateMapData that explains the spill-over of long rows and the default value of short rows becomes false, so it should instead say the width is now guaranteed. The "any character other than '#' counts as ground" comment no longer holds as stated. The MAP_LAYOUT and MAP_LOAD doc comments should state the rules the checker enforces, and the class summary should mention that map data is checked first and fails as a whole.

A test should build with the current tables and expect no exception. It should then feed a table with a long row, a short row, an unknown character, a mismatched load count, an out-of-range start, a start on '#', a direction of 4 and a four-flag check array. For each of these it should assert that one exception carries a message for every problem, not just the first. Since the tables are static readonly fields, such tests probably need the checker to be reachable with substitute data, or the tables swapped through reflection in the test. That remains to be settled.

@@ -1,6 +1,7 @@
 // Scene content in code for FieldScene: the FieldScene object with its serialized references (tile map, map and tile
 // set data, main player, parents and prefabs of the map's objects), the camera, CharacterManager, and the field
 // canvases with the child paths the scripts look up.
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CreativeSpore.RpgMapEditor;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Build creates the FieldScene component and hands it everything through Engine.Set. That covers
-/// the AutoTileMap, the MapData built from MAP_LAYOUT and MAP_LOAD, and a tile set with one entry
+/// the AutoTileMap, the MapData built from MAP_LAYOUT and MAP_LOAD (checked first, with every problem
+/// reported in one exception), and a tile set with one entry
 /// per eTileSetKind. It also covers the main player and templates for party members, NPCs,
 /// treasure, items, gates, panels, eventers, encounter data, guides and emotions. The camera tracks
 /// the main player. FieldCanvas returns the encounter effect Image that becomes EncEffectImage.
@@ -20,6 +22,7 @@
 public static class FieldSceneContent {
 	/// <summary>
 	/// マップの並び: 上の行から、'#' は壁 (BLOCK)、'.' は地面 (OVERLAY)。添字がマップ番号
+	/// 行の長さは全部 0 行目とそろえ、他の文字は使わない (ValidateMaps が確かめる)
 	/// </summary>
 	static readonly string[][] MAP_LAYOUT = {
 		// 0: 村 (24 x 24) 北に囲い、y=10 の壁に門 (12,10)、南に壁 (8..16,14)
@@ -67,6 +70,7 @@
 	/// <summary>
 	/// マップの読込データ: 名前、開始位置 X/Y・向き (0上 1下 2右 3左)、キャラ (ev_map_c)・イベンター (ev_map_e)・
 	/// 開始 (ev_map_s) のイベント名、エンカウント・宝箱・物拾い・ゲート・パネルの有無
+	/// 添字は MAP_LAYOUT と同じマップ番号。開始位置はそのマップの中の地面、向きは 0..3、有無は 5 つ
 	/// </summary>
 	static readonly (string name, int x, int y, int dir, string chara, string eventer, string start, bool[] check)[] MAP_LOAD = {
 		( "Village", 4, 4, 1, "CHARA_0", "EVENT_0", "START_0", new bool[] { true, true, true, true, true } ),
@@ -81,6 +85,18 @@
 
 	/// <summary> 切り欠きのある画面で UI を下げる量 </summary>
 	const float SAFE_AREA_TOP = 88f;
+
+	/// <summary> マップの文字: 壁 (BLOCK) </summary>
+	const char WALL = '#';
+
+	/// <summary> マップの文字: 地面 (OVERLAY) </summary>
+	const char GROUND = '.';
+
+	/// <summary> 向きの数 (0上 1下 2右 3左) </summary>
+	const int DIR_COUNT = 4;
+
+	/// <summary> 有無の数 (エンカウント・宝箱・物拾い・ゲート・パネル) </summary>
+	const int CHECK_COUNT = 5;
 
 	public static void Build(){
 		FieldScene field = new GameObject( "FieldScene" ).AddComponent<FieldScene>();
@@ -186,15 +202,16 @@
 	/// マップデータ: マップごとの AutoTileMapData と読込データ
 	/// </summary>
 	static MapData CreateMapData(){
+		// 並びと読込データを先に調べる: おかしな所があれば全部まとめて例外にする
+		ValidateMaps();
 		AutoTileMapData[] tiles = new AutoTileMapData[ MAP_LAYOUT.Length ];
 		MapLoadData[] load = new MapLoadData[ MAP_LOAD.Length ];
 		for( int i = 0; i < MAP_LAYOUT.Length; i++ ){
 			string[] rows = MAP_LAYOUT[ i ];
 			AutoTileMapData data = ScriptableObject.CreateInstance<AutoTileMapData>();
 			data.name = "map_" + i;
-			// Every row must be as long as row 0, which sets the width. A longer row spills into
-			// the next row's cells, or past the array on the last row. A shorter row leaves cells
-			// at the enum's default value.
+			// ValidateMaps has made sure every row is as long as row 0, which sets the width, so
+			// each row fills exactly its own cells.
 			data.TileMapWidth = rows[ 0 ].Length;
 			data.TileMapHeight = rows.Length;
 			// Cells are stored row by row at x + y × width: in the 12 x 10 house, cell (11, 9) is
@@ -202,8 +219,8 @@
 			data.CollisionType = new eTileCollisionType[ data.TileMapWidth * data.TileMapHeight ];
 			for( int y = 0; y < rows.Length; y++ ){
 				for( int x = 0; x < rows[ y ].Length; x++ ){
-					// Any character other than '#' counts as ground.
-					data.CollisionType[ x + y * data.TileMapWidth ] = rows[ y ][ x ] == '#' ? eTileCollisionType.BLOCK : eTileCollisionType.OVERLAY;
+					// Only WALL and GROUND pass ValidateMaps: WALL blocks and GROUND is ground.
+					data.CollisionType[ x + y * data.TileMapWidth ] = rows[ y ][ x ] == WALL ? eTileCollisionType.BLOCK : eTileCollisionType.OVERLAY;
 				}
 			}
 			tiles[ i ] = data;
@@ -227,6 +244,83 @@
 		Engine.Set( mapData, "AutoTileData", tiles );
 		Engine.Set( mapData, "LoadData", load );
 		return mapData;
+	}
+
+	/// <summary>
+	/// 並びと読込データの確認: マップの数が合うこと、各マップの行の長さがそろい文字は壁か地面だけのこと、
+	/// 開始位置がマップの中の地面で向き・有無・名前が正しいこと。問題は全部集めて一つの例外にする
+	/// </summary>
+	static void ValidateMaps(){
+		List<string> errors = new List<string>();
+		if( MAP_LAYOUT.Length != MAP_LOAD.Length ){
+			errors.Add( "MAP_LAYOUT has " + MAP_LAYOUT.Length + " maps but MAP_LOAD has " + MAP_LOAD.Length );
+		}
+		for( int i = 0; i < MAP_LAYOUT.Length; i++ ){
+			ValidateLayout( i, errors );
+			// 読込データの無いマップは数の違いとして上で報告済み
+			if( i < MAP_LOAD.Length ){
+				ValidateLoad( i, errors );
+			}
+		}
+		if( errors.Count > 0 ){
+			throw new System.InvalidOperationException( "FieldScene map data is invalid:\n" + string.Join( "\n", errors.ToArray() ) );
+		}
+	}
+
+	/// <summary>
+	/// 一つのマップの並び: 空でないこと、全部の行が 0 行目と同じ長さ、文字は WALL か GROUND
+	/// </summary>
+	static void ValidateLayout( int _map, List<string> _errors ){
+		string[] rows = MAP_LAYOUT[ _map ];
+		if( rows == null || rows.Length == 0 || string.IsNullOrEmpty( rows[ 0 ] ) ){
+			_errors.Add( "map " + _map + ": layout is empty" );
+			return;
+		}
+		int width = rows[ 0 ].Length;
+		for( int y = 0; y < rows.Length; y++ ){
+			string row = rows[ y ] ?? "";
+			if( row.Length != width ){
+				_errors.Add( "map " + _map + " row " + y + ": " + row.Length + " cells, expected " + width );
+			}
+			for( int x = 0; x < row.Length; x++ ){
+				if( row[ x ] != WALL && row[ x ] != GROUND ){
+					_errors.Add( "map " + _map + " (" + x + ", " + y + "): unknown cell '" + row[ x ] + "'" );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 一つのマップの読込データ: 名前とイベント名が空でない、向きは 0..DIR_COUNT-1、有無は CHECK_COUNT 個、
+	/// 開始位置は並びの中の地面 (座標は並びと同じ、x は左から、y は上の行から)
+	/// </summary>
+	static void ValidateLoad( int _map, List<string> _errors ){
+		var m = MAP_LOAD[ _map ];
+		string head = "map " + _map + " (" + m.name + "): ";
+		if( string.IsNullOrEmpty( m.name ) ){
+			_errors.Add( head + "name is empty" );
+		}
+		if( string.IsNullOrEmpty( m.chara ) || string.IsNullOrEmpty( m.eventer ) || string.IsNullOrEmpty( m.start ) ){
+			_errors.Add( head + "event names must not be empty" );
+		}
+		if( m.dir < 0 || m.dir >= DIR_COUNT ){
+			_errors.Add( head + "direction " + m.dir + " is not 0.." + ( DIR_COUNT - 1 ) );
+		}
+		if( m.check == null || m.check.Length != CHECK_COUNT ){
+			_errors.Add( head + "check needs " + CHECK_COUNT + " flags" );
+		}
+		string[] rows = MAP_LAYOUT[ _map ];
+		int height = rows == null ? 0 : rows.Length;
+		int width = height == 0 || rows[ 0 ] == null ? 0 : rows[ 0 ].Length;
+		if( m.x < 0 || m.x >= width || m.y < 0 || m.y >= height ){
+			_errors.Add( head + "start (" + m.x + ", " + m.y + ") is outside the " + width + " x " + height + " map" );
+		}else{
+			// 短い行は ValidateLayout が報告する
+			string row = rows[ m.y ] ?? "";
+			if( m.x < row.Length && row[ m.x ] == WALL ){
+				_errors.Add( head + "start (" + m.x + ", " + m.y + ") is on a wall" );
+			}
+		}
 	}
 
 	/// <summary>
